After a SAM PIN verification, code holding the terminal helper can only read SAMPin, which is null both when nothing was attempted and when the card refused. Expose the last card status as SAMPinStatus and a refusal flag as SAMPinRejected, so screens can tell these cases apart.

DirectVerifyPin takes the SAM PIN from the user settings, transmits it, and stores it in _samPIN only when the status is 0x9000. Any other status goes back to whoever invoked the callback and leaves no trace on the helper. The redemption presenter casts the helper to this class and passes SAMPin on to reconnect the card, so that property is what such code has to go on, and a null there does not say why it is null.

I want the helper to remember the answer itself. Changing SAMPin to signal failure, for instance by throwing or returning a marker text, would disturb code that passes it straight on, so it keeps its meaning and the new information sits beside it. A nullable status covers the case where no answer exists, which a plain number could not do without reserving a value. The rejection flag saves each screen from repeating the comparison with 0x9000.

Take a fresh helper whose card answers 0x6982. Today SAMPin is null, exactly as before the attempt. With the change SAMPin is still null, but SAMPinStatus is 0x6982 and SAMPinRejected is true. If the card answers 0x9000, SAMPin holds the PIN as it does now, SAMPinStatus is 0x9000 and SAMPinRejected is false.

The status has to be cleared at the start of each verification, before the settings are read. Otherwise an exception while preparing or transmitting the command would leave the previous answer looking current. A refusal after an earlier success still leaves the accepted PIN in SAMPin, and the new properties describe only the latest attempt. Tests should pin down the untouched helper, an accepted PIN, a refused one, a refusal following a success, and a transmit that throws after a success, where the status must be null and the flag false.

@@ -31,6 +31,20 @@
         }
         public string SAMPin { get { return _samPIN; } }
 
+        /// <summary>
+        /// Status the card gave to the last SAM PIN verification. It is null before the first one,
+        /// and also when the last one ended without an answer from the card.
+        /// </summary>
+        public uint? SAMPinStatus { get; private set; }
+
+        /// <summary>
+        /// True only when the card answered the last verification with a status other than 0x9000.
+        /// </summary>
+        public bool SAMPinRejected
+        {
+            get { return SAMPinStatus.HasValue && SAMPinStatus.Value != 0x9000; }
+        }
+
         public override void WriteDisplay(ICardTerminal cardTerminal, string message)
         {
             // The LED part is looked up by name on each call. Its parent is refreshed so the new
@@ -59,6 +73,9 @@
 
         public override uint DirectVerifyPin(ICard card, byte[] command)
         {
+            // Forget the previous answer first, so an exception below does not leave it in place.
+            SAMPinStatus = null;
+
             string _pin;
             _pin = RootWorkItem.Services.Get<UserSettingsService>().SAMSettings.PIN;
             byte[] buff = new byte[8];
@@ -69,8 +86,9 @@
 
             APDUResponse _response;
             _response = card.Transmit(new APDUCommand(0x90, 0x20, 0x00, 0x00, buff, 0x00));
-            // Only status 0x9000 records the PIN. Every status, including failures, is returned to
-            // the caller.
+            SAMPinStatus = _response.Status;
+            // Only status 0x9000 records the PIN. Every status, including failures, is kept in
+            // SAMPinStatus and returned to the caller.
             if (_response.Status == 0x9000)
             {
                 _samPIN = _pin;
